Filling a folder view asks for a thumbnail for every file, and the loader does avoidable work each time. It rebuilds its list of non-previewable extensions and lower-cases the extension again on every call, and it reads the same media properties repeatedly. Files that end up without a thumbnail cost the most: an image size with one zero side is only rejected through an exception, and a failed render leaves its pixel memory waiting for the garbage collector. Please cut this waste so large folders load more lightly. Which files get thumbnails, and how they look, must not change.

The thumbnail event fires once per file, so anything this class does per call is multiplied by the size of the folder. The unavoidable costs are opening the media file and having the host render a frame, and I leave both alone. What I can remove is the work around them: repeated property reads, repeated string and array allocations, an exception used as a size check, and bitmaps abandoned with their pixel memory still held.

The failure path matters most to me. When the host returns a negative result, or anything throws, the method just sets bitmap to null. That drops the managed reference, but the pixel buffer belongs to GDI+ and lives until a finalizer runs. The garbage collector sees only a tiny object, so it has little reason to hurry. At four bytes a pixel, a 512 by 256 image is 524,288 bytes, and a run of a hundred files the host cannot render can hold around 50 MB that nobody will ever draw.

So I dispose the bitmap in both failure branches before clearing the variable. The caller still receives null, exactly as today. The catch needs a null test because the exception may come before any bitmap exists, for instance from working out the size. I also put the host call in a try with UnlockBits in the finally. At present a throw from GetBestThumbForFile skips the unlock, and once I dispose in the catch I want the buffer unlocked first. The compiler still accepts hr after that block, since the call assigns it whenever control gets past the finally.

The size check has a gap that turns into a slow route to the same answer. It compares with Size.Empty, which matches only when both sides are zero. Take a strip of 20000 by 10 pixels with a ratio of 2000, fitted to a width of 512: the height is 512 / 2000, which truncates to 0. Size(512, 0) is not equal to Size.Empty, so the method carries on to creating the bitmap, where the constructor throws on a zero height and the catch turns that into null. Testing each side for zero or less returns null straight away. An ordinary 2000 by 1000 file that becomes 512 by 256 passes both versions of the check and continues as before.

I considered clamping the short side to one pixel instead, so such strips would get some image. That would change which files show a thumbnail, and this work is meant to change only cost. Returning null early keeps the outcome identical.

In GetFileDimension, mi.Width is read once for the condition, again for the Size, and a third time when the ratio has to be derived; mi.Height follows the same pattern. Each read probably goes through the media library wrapper, and even if it turns out to be a plain field the locals cost nothing. With a width of 2000, a height of 1000 and no reported ratio, today's code makes six reads for those two values, and the new code makes two. The result is still 2000 by 1000 and 2.0. I keep the height read conditional on a non-zero width, because the present && stops there for files with no video, and those should not gain an extra read.

LoadFileThumbnail allocates a five-element array for every file and computes the lower-cased extension, although the event handler already has that value in ext by the time it calls. The list never varies, so it becomes a static readonly array. I prefer that to a HashSet: with five short strings a linear scan is already trivial, and a set would bring in another import for no measurable gain.

To avoid the second lower-casing I split off a private overload that takes the extension. The public one-argument method keeps its signature and computes the extension itself, so direct calls behave as they do now. The handler passes its own ext. I keep ToLower rather than switching to a case-insensitive comparison, because the two can disagree under some cultures, and that would alter which names match.

One thing I deliberately do not do is dispose a bitmap that rendered successfully. RequestThumbnail is also called directly by the hub file icon code, which owns the bitmap it gets back, and whether the icon conversion copies the pixels still has to be checked before anything is released there.

Tests should pin the outcomes rather than the timing: a size with one zero side gives null, a negative host result gives null, a host exception gives null, and a normal file gives a usable, unlocked bitmap of the computed size. For the extensions, a .TXT name should still be skipped through both the public method and the event handler, and a file with width and height but no reported ratio should still get width divided by height.

@@ -36,6 +36,17 @@
             }
         }
 
+        // Lower-case extensions that never get a thumbnail. Shared, because the check runs for
+        // every file in a folder.
+        private static readonly string[] s_noPreviewExtensions = new string[]
+        {
+            ".txt",
+            ".veg",
+            ".acd",
+            ".acd-zip",
+            ".cda"
+        };
+
         private FileIconsLoader m_fileIconsLoader;
 
         public ThumbnailLoader(FileIconsLoader fileIconsLoader)
@@ -53,12 +64,16 @@
 
             CalsaVel.RaldaVo.MediaInfo.MediaInfo mi = new CalsaVel.RaldaVo.MediaInfo.MediaInfo(filename);
 
-            if ((mi.Width ?? 0) != 0 && (mi.Height ?? 0) != 0)
-            {
-                dimension.size = new Size(mi.Width ?? 0, mi.Height ?? 0);
+            // Each property is read once, and the height only when there is a width.
+            int mediaWidth = mi.Width ?? 0;
+            int mediaHeight = mediaWidth != 0 ? (mi.Height ?? 0) : 0;
+
+            if (mediaWidth != 0 && mediaHeight != 0)
+            {
+                dimension.size = new Size(mediaWidth, mediaHeight);
                 // When MediaInfo has no display aspect ratio, the pixel ratio is used; for
                 // example, 2000 by 1000 gives 2.0.
-                dimension.displayAspectRatio = mi.DisplayAspectRatio ?? ((double)mi.Width / (double)mi.Height);
+                dimension.displayAspectRatio = mi.DisplayAspectRatio ?? ((double)mediaWidth / (double)mediaHeight);
                 return dimension;
             }
 
@@ -121,8 +136,10 @@
             try
             {
                 Size size = CalculateThumbnailSize(filename, maxSize);
-                // An empty size means the file's dimension could not be determined.
-                if (size == Size.Empty)
+                // An empty size means the file's dimension could not be determined. A single zero
+                // side comes from an extreme aspect ratio, and the Bitmap constructor would throw
+                // on it.
+                if (size.Width <= 0 || size.Height <= 0)
                 {
                     return null;
                 }
@@ -135,16 +152,28 @@
                 int hr;
                 // The host writes pixels straight into the locked buffer at the computed size, and
                 // a negative result code marks failure.
-                ExplorerUserControl.Windows.Vegas.GetBestThumbForFile(filename, bitmapData.Scan0, size.Width, size.Height, out hr);
-                bitmap.UnlockBits(bitmapData);
+                try
+                {
+                    ExplorerUserControl.Windows.Vegas.GetBestThumbForFile(filename, bitmapData.Scan0, size.Width, size.Height, out hr);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
 
                 if (hr < 0)
                 {
+                    // Free the pixel buffer now instead of leaving it to the finalizer.
+                    bitmap.Dispose();
                     bitmap = null;
                 }
             }
             catch
             {
+                if (null != bitmap)
+                {
+                    bitmap.Dispose();
+                }
                 bitmap = null;
             }
             return bitmap;
@@ -152,16 +181,15 @@
 
         public void LoadFileThumbnail(FileSystem.GetFileThumbnailArgs args)
         {
-            string ext = Path.GetExtension(args.FileName).ToLower();
-            string[] noPreview = new string[]
-            {
-                ".txt",
-                ".veg",
-                ".acd",
-                ".acd-zip",
-                ".cda"
-            };
-            if (noPreview.Contains(ext))
+            LoadFileThumbnail(args, Path.GetExtension(args.FileName).ToLower());
+        }
+
+        /// <summary>
+        /// Loads the thumbnail when the extension is already known. ext must be lower case.
+        /// </summary>
+        private void LoadFileThumbnail(FileSystem.GetFileThumbnailArgs args, string ext)
+        {
+            if (s_noPreviewExtensions.Contains(ext))
             {
                 return;
             }
@@ -220,7 +248,7 @@
                 return;
             }
 
-            LoadFileThumbnail(args);
+            LoadFileThumbnail(args, ext);
         }
     }
 }
